LevenshteinMatch.SingleMatch can overlook the best occurrence of the term inside a word. For the term "haus" it reports 1 difference for "rathaus" and for "hochhaus", and finds nothing in "hahaus", although all three contain the term letter for letter. A false start earlier in the word uses up characters that the real occurrence needs. The result should be the closest occurrence anywhere in the word, the earliest one on a tie, together with its matched text. Match should benefit in the same way. Counts may therefore drop, and some words that give null today will match.

SingleMatch walks the word once and carries a single partial match in posMatch, diffCount and startMatch. When that partial match fails, the code sets posMatch and diffCount back to 0 but leaves posInput alone. Whatever the failed attempt has already read is gone, including the character on which it fails. If the real occurrence begins inside that stretch, the scan is already past its first letter.

The term "haus" and the word "hahaus" show it plainly. The opening "ha" takes posMatch to 2. The next "h" is not found from there on, so diffCount becomes 1, and the "a" after it is a second miss in a row, which resets the attempt. Only "u" and "s" remain, at indexes 2 and 3 of the term, and the opening test accepts only k below 2. Nothing can start any more and the answer is null, although the last four letters are the term itself.

With "rathaus" the failure is quieter. The first "a" opens a match as the term's second character, with a count of 1. Then "t" and "h" both miss and the attempt is reset on the "h". The following "a" opens again, once more as a second character, so the text comes out as "haus" but with 1 difference instead of 0. The count contradicts the very text it is returned with.

The smallest repair would be to look at the failing character again after a reset. That mends "rathaus", but not "hahaus", where the needed "h" lies one character before the one that fails. Moving posInput back to just after the failed opening would cover both, yet it still accepts the first attempt that completes. In "hochhaus" the attempt from the second "h" survives the doubled letter as one miss and completes as "hhaus" with 1, while the attempt from the third "h" would give 0. So the word needs a comparison between attempts, not just a better restart.

I therefore let SingleMatch try each position of the word as an opening and keep the lowest count. The scanning loop moves into a private helper, MatchFrom, which follows exactly one attempt from posStart. Inside it there is no restart left to do: every place that resets the two counters today becomes a return of null, and the outer loop goes on with the next position. The rules for what costs a difference and what ends an attempt stay as they are in these places, including the limits on misses and on skipped term characters.

The opening test keeps its meaning too. The first or second character of the term may open, a skipped first character costs one, and startMatch must not fall before the beginning of the word. For a character that is absent, k is -1 and startMatch comes out as posInput plus 1, but the check on k rejects it before the value is used. Once the opening is accepted posMatch is at least 1, so that branch runs only for the first character of each attempt.

For ties I only replace the best when the new count is strictly lower, so the earliest occurrence keeps its place. I know of an existing test that expects 2 for "haus" in "ein grosses huas steht". In "huas" the attempt from "h" gives 2, and the one from "a" also gives 2 with the text "uas". The count stays 2 and the matched text stays "huas" because the earlier attempt wins. The loop also stops as soon as the best is 0, since nothing can improve on that.

Under the new lines "hahaus" fails from its first two positions and then gives 0 from index 2, with "haus" as the text. "rathaus" gives 0 from index 3, and "hochhaus" first records 1 for "hhaus" and then 0 for "haus". Any attempt that completes today is still among those tried, so a word that matches now should keep a count at least as low. What callers do notice is lower counts, matches where null comes back today, and sometimes a tighter matched text. When Match compares words, an earlier word may now win because its count has dropped.

The price is that parts of a word are read more than once. In the worst case that grows with the square of the word length, but most attempts end at the opening test or after two misses in a row, and the inputs are probably single words. One oddity I leave alone: an opening on the second character sets the count to 1 without comparing it with max_diff, so a limit of 0 can still yield 1. That is a question about the limit, not about missed occurrences.

Tests should pin "rathaus", "hochhaus" and "hahaus" against "haus", each with count 0 and the text "haus". A tie such as "huas" should assert the text as well as the 2, so that the earliest-wins rule is fixed. A word with no workable opening should still give null and a null text. The description at the top also needs a word about trying every start, since a single scan of the word no longer describes SingleMatch.

@@ -1,7 +1,8 @@
 /*
  * Finds a fuzzy, in-order occurrence of a search term in text and returns the number of differing
- * characters, or null when there is none. SingleMatch scans one word against the term. Match
- * splits the text on spaces, lowercases each word and the term, and keeps the best word.
+ * characters, or null when there is none. SingleMatch tries every position of one word as the
+ * start of an occurrence and keeps the closest. Match splits the text on spaces, lowercases each
+ * word and the term, and keeps the best word.
  */
 using System;
 
@@ -16,7 +17,34 @@
 			if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(match))
 				return null;
 
-			int posInput = 0, posMatch = 0, startMatch = 0;
+			int? best = null;
+
+			// An occurrence may begin inside the stretch a failed or worse attempt has read, so each
+			// position gets its own attempt. The lowest count wins, the earliest one on a tie, and
+			// a count of 0 stops the search.
+			for (int posStart = 0; posStart < input.Length && best != 0; posStart++)
+			{
+				string cur_word;
+				int? cur_diff = MatchFrom(iso, match, input, posStart, max_diff, out cur_word);
+
+				if (cur_diff.HasValue && (!best.HasValue || cur_diff < best))
+				{
+					best = cur_diff;
+					matched_word = cur_word;
+				}
+			}
+
+			return best;
+		}
+
+
+		// Follows the single attempt that opens at posStart. Returns null when the character there
+		// cannot open an occurrence or the attempt has to be abandoned.
+		private static int? MatchFrom(string iso, string match, string input, int posStart, int max_diff, out string matched_word)
+		{
+			matched_word = null;
+
+			int posInput = posStart, posMatch = 0, startMatch = 0;
 			int diffCount = 0;
 			int last_k = 0;
 
@@ -27,16 +55,16 @@
 				
 				int k = match.IndexOf(curInput, posMatch);
 
-				// Before a match starts, only the term's first or second character can open one,
-				// and a skipped first character counts as one difference.
+				// The attempt has to open with its first character: only the term's first or second
+				// character can do so, and a skipped first character counts as one difference.
 				if (posMatch == 0)
 				{
-					if (k >= 0 && k < 2)
-					{
-						posMatch = k + 1;
-						diffCount = k;
-						startMatch = posInput - k; if (startMatch < 0) { posMatch = 0; diffCount = 0; }
-					}
+					startMatch = posInput - k;
+					if (k < 0 || k > 1 || startMatch < 0)
+						return null;
+
+					posMatch = k + 1;
+					diffCount = k;
 				}
 				else
 				{
@@ -56,14 +84,13 @@
 						// A second miss in a row drops the partial match. A single miss adds a
 						// difference, up to max_diff. It also advances in the term if the next
 						// input char sits one place further there, or if the input ends.
-						if(last_k == -1) { posMatch = 0;  diffCount = 0; }
+						if(last_k == -1) { return null; }
 						else
 						{
                             diffCount++;
                             if (diffCount > max_diff)
                             {
-                                posMatch = 0;
-                                diffCount = 0;
+                                return null;
                             }
                             else
                             {
@@ -81,8 +108,8 @@
 						{
 							// Skipping one term character costs a difference; skipping more than
 							// one abandons the match.
-							if (diff > 1) { posMatch = 0; diffCount = 0; }
-							else if (diffCount + diff > max_diff) { posMatch = 0; diffCount = 0; }
+							if (diff > 1) { return null; }
+							else if (diffCount + diff > max_diff) { return null; }
 							else
 							{
 								posMatch = k + 1;
